Field and folder attributes are numbered as single bits and meant to be combined, but the types do not say so. A field that is both QuickFind and Related prints as 65, and a folder with nothing set prints as 0, because folders lack the named empty value that fields have. Combined values should print as attribute names, and an empty folder value as None; listing the folder attributes may then yield that extra zero entry. Callers should also be able to ask whether any of several attributes is set, switch some on or off, and go through those set. Existing numeric values must not change.

The two attribute enums are bit sets in everything but declaration. On the field side None is 0, QuickFind is 1 and Related is 64; on the folder side ProjectFolder is 1 and FolderClose is 2. Numbering like that only makes sense if one value can carry several members at once. Nothing on either type states it, though: the summaries just say settable attributes, and neither enum carries the Flags attribute.

The cost shows up as soon as two attributes are combined. Without Flags, the runtime looks for a single member equal to the whole value, finds none and falls back to the number. QuickFind together with Related is 65, and ToString gives "65". ProjectFolder together with FolderClose is 3, and the text is "3". Anyone reading that in a message or a debugger has to take the number apart by hand.

With Flags on both types the same values give "QuickFind, Related" and "ProjectFolder, FolderClose". A value holding one named attribute prints the same name as before. A value with a bit that no member covers still prints as a number: 129, which is QuickFind plus a bit above Related, gives "129" both before and after. I am content with that, since it does not hide the unknown part.

The second gap is on the folder side only. Fields have a None member, folders start at ProjectFolder, so a folder value of 0 prints "0" and code comparing against the empty value has to write a cast or a bare zero. I add None = 0 there as well. No existing member is renumbered, so any number already stored keeps its meaning. The visible side effects are that 0 now prints "None" and that enumerating the folder members yields one more entry, at the front. If some screen fills a list from the enum, it probably needs to skip that entry, and that is worth checking.

None has one trap that I want written down where people meet it. HasFlag asks whether all the requested bits are present, and for an empty request that is always true, so HasFlag(None) is true even on QuickFind. The summaries of both None members therefore say to compare with the equality operator instead.

For everyday work with the sets I add a small static class with three extension methods per enum. I do not add an "all of these" test, because HasFlag already answers that. What it cannot answer is whether at least one of several attributes is set, so HasAny masks the value with the candidates and compares the result with None. For a field value of 65 and the candidates Unique and Related it returns true, whereas HasFlag with the same pair returns false because Unique is missing. With None as the candidate HasAny returns false, which is the sensible reading of "any of nothing".

With covers switching. It takes the attributes to change and a Boolean, and either ors them in or masks them out. Clearing a bit by hand needs the complement, and the usual slip is to use exclusive or, which turns the attribute on when it was off. Taking the desired state as an argument also suits a caller that holds a check box value. On a folder value of 3, switching FolderClose off gives 1; doing it a second time still gives 1. Being enums, the values are copied, so With returns the new value and leaves the one it was called on alone, and the caller must assign the result.

Split goes through the attributes that are set. One option is to loop over Enum.GetValues and keep the members that match, but then a bit without a member silently disappears, and None needs special treatment. I walk the bits of the integer instead, from 1 upwards, shifting left until the bit falls off the end and becomes 0. That yields 1 and 64 for the field value 65, nothing at all for None, and for 129 it yields QuickFind and an unnamed 128. Combining the pieces again always gives back the input, the sign bit included.

The walking itself lives in one private helper on int, and the two public methods only cast to and from the enum. I considered one generic method for any enum, but casting a type parameter to int needs boxing or a conversion call, and it would offer these operations on types that are plain choices. Two short overloads per operation keep the offer limited to the two types that really are sets. The sequences need System.Collections.Generic for the return type; System.Linq is imported already.

InternalDatabaseLookupOptions already has a comment saying that its values are separate choices and not bit flags. Now that its neighbours carry the attribute, I extend that sentence to say why this one does not, so that nobody adds it later for the sake of uniformity.

The change in printed text and the extra entry when the folder members are enumerated are the parts that can reach existing code. I know that enum text is used as data in the program: a user's Type is filled from UserType.User.ToString(). That is a different enum and I leave it alone. If a combined attribute value is written out as text somewhere, its form changes from digits to names, so that should be checked; Enum.Parse reads both the digits and the comma-separated names, so reading back through it works either way.

Tests should pin the printed text for 65 on fields and for 0 and 3 on folders, and the numeric values of the existing members. For the methods I would cover HasAny with one match, no match and None, With on and off and repeated, and Split on None, on 65, on a value with an unnamed bit and on a negative value, checking both the order and that the parts combine to the original.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 
@@ -6,10 +7,14 @@
 {
     namespace Internal
     {
-        /// <summary>Settable field attributes.</summary>
+        /// <summary>
+        /// Settable field attributes. Each member other than None is one bit, so a field can have
+        /// several of them at once.
+        /// </summary>
+        [Flags]
         public enum FldAttributes
         {
-            /// <summary>Field has no attributes set.</summary>
+            /// <summary>Field has no attributes set. Test with ==; HasFlag(None) is always true.</summary>
             None = 0,
             /// <summary>Field is a QuickFind field.</summary>
             QuickFind = 1,
@@ -26,9 +31,15 @@
             /// <summary>Field value should be related to other documents with the same field value.</summary>
             Related = 64
         }
-        /// <summary>Settable folder attributes.</summary>
+        /// <summary>
+        /// Settable folder attributes. Each member other than None is one bit, so a folder can have
+        /// several of them at once.
+        /// </summary>
+        [Flags]
         public enum FldrAttributes
         {
+            /// <summary>The folder has no attributes set. Test with ==; HasFlag(None) is always true.</summary>
+            None = 0,
             /// <summary>The folder is a project folder.</summary>
             ProjectFolder = 1,
             /// <summary>The folder is closed.</summary>
@@ -46,7 +57,8 @@
         }
         /// <summary>
         /// Chooses how a lookup joins external data: on every lookup ID field in a record, or on
-        /// one named field only. The values are separate choices, not bit flags. UseAllMappedFields
+        /// one named field only. The values are separate choices, not bit flags, so the type does
+        /// not carry the Flags attribute that the two attribute enums above have. UseAllMappedFields
         /// is 0, so it is what an unset field or default(InternalDatabaseLookupOptions) holds.
         /// Renumbering these members would silently change that default and any stored numeric
         /// values. The type is internal, unlike the public enums beside it, so code outside this
@@ -58,6 +70,58 @@
             UseAllMappedFields = 0,
             /// <summary>Only joins using a specified lookup ID field.</summary>
             UseSpecifiedMappedField = 1
+        }
+        /// <summary>Treats field and folder attribute values as sets of single attributes.</summary>
+        public static class AttributeSetExtensions
+        {
+            /// <summary>Tells whether at least one of the candidates is set; false for None.</summary>
+            public static bool HasAny(this FldAttributes attributes, FldAttributes candidates)
+            {
+                return (attributes & candidates) != FldAttributes.None;
+            }
+            /// <summary>Tells whether at least one of the candidates is set; false for None.</summary>
+            public static bool HasAny(this FldrAttributes attributes, FldrAttributes candidates)
+            {
+                return (attributes & candidates) != FldrAttributes.None;
+            }
+            /// <summary>Returns the value with the changed attributes set or cleared and all others kept.</summary>
+            public static FldAttributes With(this FldAttributes attributes, FldAttributes changed, bool isSet)
+            {
+                return isSet ? attributes | changed : attributes & ~changed;
+            }
+            /// <summary>Returns the value with the changed attributes set or cleared and all others kept.</summary>
+            public static FldrAttributes With(this FldrAttributes attributes, FldrAttributes changed, bool isSet)
+            {
+                return isSet ? attributes | changed : attributes & ~changed;
+            }
+            /// <summary>
+            /// Returns each attribute that is set, lowest bit first. None gives an empty sequence.
+            /// Bits without a named member are returned too, so no part of the value is lost.
+            /// </summary>
+            public static IEnumerable<FldAttributes> Split(this FldAttributes attributes)
+            {
+                return SplitBits((int)attributes).Select(bit => (FldAttributes)bit);
+            }
+            /// <summary>
+            /// Returns each attribute that is set, lowest bit first. None gives an empty sequence.
+            /// Bits without a named member are returned too, so no part of the value is lost.
+            /// </summary>
+            public static IEnumerable<FldrAttributes> Split(this FldrAttributes attributes)
+            {
+                return SplitBits((int)attributes).Select(bit => (FldrAttributes)bit);
+            }
+            /// <summary>Returns the single bits of a mask, lowest first.</summary>
+            private static IEnumerable<int> SplitBits(int mask)
+            {
+                // The shift drops the sign bit in the end, which leaves 0 and stops the loop.
+                for (int bit = 1; bit != 0; bit <<= 1)
+                {
+                    if ((mask & bit) != 0)
+                    {
+                        yield return bit;
+                    }
+                }
+            }
         }
         /// <summary>Logical operators for Boolean operations.</summary>
         public enum Logical
